Saving a workbook runs from start to end without telling the caller anything. With many sheets, images or embedded objects, code that holds the writer cannot show how far the save has come, or even which phase it is in.

We want the writer to offer optional progress notifications during a save. They should state the current phase and how many of its steps are done out of how many, with a last notification once the package is complete. Sheets without shapes must count too. Saves where nobody listens must produce the same output as today. Cancelling a save is not part of this.

The stream version of `Save` is one long synchronous call. After the workbook it writes shared strings, the document, the media collected from the sheets and then the relationships, finishes the package and ends with `Context.EndSave()`. Nothing between those steps reaches the caller. Whoever starts a save gets control back only when everything is done, so a window or a batch tool can show nothing better than "busy".

The information is already there, though. `WriteSheets` loops by index up to `Context.Sheets.Count`, `CollectParts` walks `Context.Workbook.GetSheets()`, which has a count, and `WriteStaticParts` enumerates a table whose size can be asked for. Each loop knows its position and its end, and it simply keeps both to itself. The need is to pass them on without disturbing the order in which parts are produced.

I choose an event on the writer, raised from a single helper called `ReportProgress`. An extra parameter on `Save` is the obvious alternative, but the value would have to be stored in a field anyway, because the loops that matter sit in other methods. An event also leaves the signatures of both `Save` overloads alone. `EvaluationContext` constructs a writer with itself and calls `Save(stream)`, and that code keeps compiling and gets what it gets today.

That has a consequence worth stating. Since `EvaluationContext` creates the writer and saves at once, people who go through it gain nothing until it subscribes or passes a handler along. That is a separate step in another file. This one only makes the information available to code that holds a writer, which has to come first in any case.

The main design question is whether to report before or after each unit of work. After sounds natural, but it fits `CollectParts` badly: the loop body starts by checking `wp.GetShapes()` and uses `continue` for sheets that have none. A report at the bottom would be skipped for exactly those sheets, and the count would stall or jump. Reporting at the top, ahead of the checks, counts every sheet once and needs only one call.

Reporting before also reads better for phases with a single long step. The listener learns that the document is about to be written while it is being written, not after the wait is over. So `Done` means units already completed in the current stage, and a stage with three units reports 0, 1 and 2 of 3. The move to the next stage, or to `Finished`, tells that the last unit is through.

As an example, take a workbook with three sheets in both collections and no static parts. Under the present lines the caller hears nothing from the start of `Save` until it returns. Under the new lines a handler receives `Workbook` with 0, 1 and 2 of 3, then `SharedStrings` 0 of 1, `Document` 0 of 1, `Media` with 0, 1 and 2 of 3, `Relationships` 0 of 1 and finally `Finished` 1 of 1. That is ten notifications, and they are the same ten if none of the sheets has a shape.

With two entries in the static table, two more come first: `StaticParts` 0 of 2 and 1 of 2. With an empty table that stage stays silent, as the loop body never runs. The same holds for `Media` when there are no sheets, because the method returns at the `Count <= 0` check before my counter exists. A stage with nothing to do is simply absent, which I find easier on a listener than a report of 0 of 0 that invites a division by zero.

I keep stage, done and total as separate values and do not compute an overall percentage. The stages differ greatly in cost: one sheet in the media stage may carry a single small picture or a great many large ones. A made-up weighting would look precise and be wrong. A listener that wants a bar can draw one per stage, and the documentation on the enum says what a unit is in each case.

The granularity of the media stage deserves a word. Counting shapes would give finer steps, but the total would then need an extra pass over every sheet's shapes before any work starts, and I do not know how cheap `GetShapes()` is; that would have to be checked first. Per sheet costs nothing beyond two local integers and matches the unit used for the workbook stage.

Handlers run on the saving thread while output is open. During the workbook stage the call comes while the `sheets` element is open and before `this.evaluation.NextSheet()`, so the XML is half written. In the static stage it comes inside a dictionary enumeration, which may well fail if somebody changes the table. The documentation on the event therefore says that handlers must not call back into the writer or touch the output stream. I do not try to enforce that.

An exception from a handler travels out of `Save` like any other failure, and unless it is raised on the `Finished` report, `Context.EndSave()` is then not reached, exactly as when one of the steps before it throws. I do not swallow it, because hiding errors in listener code would be worse. I also do not offer a cancel flag: stopping halfway leaves an incomplete package, and deciding what to do with that is a feature of its own.

The `Finished` report comes after `EndSave`, so a listener that reacts to it finds the package complete and the context released from the save. The output stream still belongs to the caller at that moment, and the documentation mentions that it may not be closed yet. I nest the enum and the event arguments inside the class, since these types live outside any namespace and a general name such as `SaveStage` could collide elsewhere. When no handler is attached, `ReportProgress` returns before it allocates anything, so the calls do not influence what is written.

A test should subscribe, save a small workbook to a memory stream and compare the recorded sequence with the one above, including at least one sheet without shapes in the middle so that the early `continue` is covered. A second case with static parts should pin 0 and 1 of 2 at the front, and one with an empty static table should show that the stage is absent. A last one should save with and without a handler and compare part names and contents, leaving out the modification times, which probably differ between any two saves.

@@ -37,6 +37,13 @@
     /// that part is open.
     /// </summary>
     private XmlTextWriter writer = null;
+
+    /// <summary>
+    /// Raised on the saving thread just before each unit of work in a save, and once more with
+    /// `SaveStage.Finished` at the end. Handlers run while output is open, so they must not call
+    /// back into this writer or touch the output stream.
+    /// </summary>
+    internal event EventHandler<SaveProgressEventArgs> Progress;
     #endregion
 
     #region .ctor
@@ -53,6 +60,77 @@
     }
     #endregion
 
+    #region Progress
+    /// <summary>
+    /// Phases of a save, in the order in which they are reported. A phase with nothing to do is
+    /// not reported at all.
+    /// </summary>
+    internal enum SaveStage
+    {
+        /// <summary>Static parts; one unit per part.</summary>
+        StaticParts,
+        /// <summary>The workbook part; one unit per sheet.</summary>
+        Workbook,
+        /// <summary>Shared strings; a single unit.</summary>
+        SharedStrings,
+        /// <summary>The document; a single unit.</summary>
+        Document,
+        /// <summary>Media and linked parts; one unit per sheet, with or without shapes.</summary>
+        Media,
+        /// <summary>The relationships and the end of the package; a single unit.</summary>
+        Relationships,
+        /// <summary>The package is complete; the output stream may still be open.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Position of a running save: the current stage and how much of that stage is done.
+    /// </summary>
+    internal sealed class SaveProgressEventArgs : EventArgs
+    {
+        private readonly SaveStage stage;
+        private readonly int done;
+        private readonly int total;
+
+        internal SaveProgressEventArgs(SaveStage stage, int done, int total)
+        {
+            this.stage = stage;
+            this.done = done;
+            this.total = total;
+        }
+
+        internal SaveStage Stage
+        {
+            get { return this.stage; }
+        }
+
+        /// <summary>
+        /// Units of the stage already completed; the unit about to start is not included.
+        /// </summary>
+        internal int Done
+        {
+            get { return this.done; }
+        }
+
+        /// <summary>
+        /// Units in the stage, always at least 1.
+        /// </summary>
+        internal int Total
+        {
+            get { return this.total; }
+        }
+    }
+
+    private void ReportProgress(SaveStage stage, int done, int total)
+    {
+        EventHandler<SaveProgressEventArgs> handler = this.Progress;
+        if (handler == null)
+            return;
+
+        handler(this, new SaveProgressEventArgs(stage, done, total));
+    }
+    #endregion
+
     private static void Prepare(SheetContext3 sheetContext)
     {
     }
@@ -80,9 +158,11 @@
 
         // Shared strings and the document are written after the workbook, so sheets have already
         // been walked by `WriteSheets`.
+        this.ReportProgress(SaveStage.SharedStrings, 0, 1);
         SharedStringsWriter wp = new SharedStringsWriter(this.Context);
         wp.Write(this.Parts, this.package);
 
+        this.ReportProgress(SaveStage.Document, 0, 1);
         XmlSpreadsheetWriter cp = new XmlSpreadsheetWriter(this.Context);
         cp.WriteDocument(this.Parts, this.package);
 
@@ -90,12 +170,16 @@
 
         // Must follow `CollectParts` and every other part writer, because it reads the finished
         // `Parts` list.
+        this.ReportProgress(SaveStage.Relationships, 0, 1);
         this.WriteRelationships();
 
         // Finishing the package comes after the `.rels` part is flushed, so that part is included.
         this.package.Finish();
 
         this.Context.EndSave();
+
+        // Reported after `EndSave`, so a handler sees the save as over.
+        this.ReportProgress(SaveStage.Finished, 1, 1);
     }
 
     internal void Save(string fileName)
@@ -171,6 +255,8 @@
 
         for (int i = 0; i < Context.Sheets.Count; i++)
         {
+            this.ReportProgress(SaveStage.Workbook, i, Context.Sheets.Count);
+
             // Advances the evaluation context once per sheet, keeping it in step with index `i`;
             // the worksheet writer relies on that current sheet.
             this.evaluation.NextSheet();
@@ -277,8 +363,15 @@
         if (Context.Workbook.GetSheets().Count <= 0)
             return;
 
+        int sheetsDone = 0;
+        int sheetTotal = Context.Workbook.GetSheets().Count;
+
         foreach (WorkbookContext wp in Context.Workbook.GetSheets())
         {
+            // Reported ahead of the shape checks, so sheets without shapes are counted as well.
+            this.ReportProgress(SaveStage.Media, sheetsDone, sheetTotal);
+            sheetsDone++;
+
             if (wp.GetShapes() == null)
                 continue;
             if (wp.GetShapes().Count <= 0)
@@ -454,8 +547,13 @@
             return;
 
         IDictionaryEnumerator idm = evaluation.GetStaticParts().GetEnumerator();
+        int partsDone = 0;
+        int partTotal = evaluation.GetStaticParts().Count;
         while (idm.MoveNext())
         {
+            this.ReportProgress(SaveStage.StaticParts, partsDone, partTotal);
+            partsDone++;
+
             // Each key is a part name and each value its byte content; parts are created in the
             // dictionary's enumeration order.
             var content = (byte[])idm.Value;
